In the Recode node, a row may build on a variable that an earlier row creates, and this works when the rows are applied. The dialog does not follow the same rule. Defining the conditions of a later row offers only the input's variables and that row's own new one, and a row that recodes an earlier row's new variable is refused there and marked invalid on opening. Editing should see the same variables, in the same order, as a run does. A variable created only by a later row must still count as missing.

The header states the rule this node lives by: at run time ApplyRecode applies the rows in collection order to one virtual spreadsheet, so a variable created by one row already exists for the rows after it. That makes chains of rows legitimate, with one row deriving a category and the next using it. The question is whether the dialog lets a user build such a chain, and it does so only halfway.

When conditions are to be defined for a row, GetInformation creates a fresh virtual spreadsheet from the input structure and adds at most one thing to it: the new variable of the row being edited. Nothing there looks at the other rows. The conditions are therefore edited against a set of variables that can be smaller than the one the same conditions meet when they are applied.

Take an input with 10 variables, a first row that creates AgeGroup and a second that creates Risk from AgeGroup. Opening the second row's conditions today yields a spreadsheet of 11 variables, with Risk as number 11 and no AgeGroup at all. The condition editor probably rejects a name it cannot find, so the user cannot write the condition that the run would accept. With the new lines the spreadsheet holds 12 variables, AgeGroup as 11 and Risk as 12.

The numbers matter as well as the names. At run time AgeGroup is appended first, so Risk lands at 12, while the dialog currently shows it at 11. If conditions can refer to variables by number, which I think is probable in this host, text written against the dialog's numbering could mean another variable later. Adding the earlier variables in collection order, before the row's own, makes both numberings agree.

The second symptom concerns rows that recode an existing variable. Suppose row two is such a row and names AgeGroup, which is no longer in the input but is created by row one. Today the lookup gives a number that is not positive, so GetInformation shows ERR_INVALID_VARIABLE and returns null, and CheckVariableSelection has already set VariableNameDisplay to the invalid marker. Yet ApplyRecodeCondition looks the name up in the spreadsheet that row one has already extended, finds it and goes on. With the new lines the lookup in the dialog gives 11 and no marker is set.

The cause is that the question of which variables exist for a row is answered separately in each place. GetInformation, ValidateRecodeCondition and ApplyRecodeCondition each carry their own copy of the same steps: look up the name, append it if the row creates it, look it up again. CheckVariableSelection has a fourth variant that only looks up. I want one answer, so a small method, FindOrAddRowVariable, does the lookup and the append and returns the number, and all the places that need to append go through it.

That method deliberately reports nothing. The callers differ in how they treat a missing existing variable: the dialog shows a message and returns null, validation fills errorMessage and returns false, and applying throws a COMException. Those outcomes and their texts stay where they are. The method simply hands back the non-positive number for an existing variable that is not there, and never appends one on behalf of a row that does not create it.

For the dialog I need the rows that come before the one being edited. The request carries the row, not the collection, but the WPF window is already at hand as the local window, and its data context is probably the parameter copy that the user is working on. Reading the rows from there sees the current state of the dialog, including rows added since it opened. Using the stored Parameters instead would be wrong, because those lag behind until the dialog is accepted. I also considered a field set when editing starts, but that adds state to be cleared again for no gain.

If no window is found, or its data context is something else, the cast gives null and AddVariablesOfEarlierRows does nothing. The dialog then behaves as it does now, with the input variables and the row's own new variable, which is a reasonable fallback. The walk stops at the edited row by reference, so two rows with equal contents are not confused. A row that is not in the collection is treated as coming after all of them.

Half-finished rows need care, because the dialog is where they occur. An earlier row may say that it creates a variable and have no name yet, or only spaces, and appending that would put a nameless variable in the spreadsheet. CreatesNamedVariable filters those out together with the add row and null entries. An earlier row whose conditions are still undefined does count: its variable will exist once the definition is complete, and the user should be free to fill in the rows in any order.

An earlier row may also create a variable whose name the input already has. The lookup finds it and nothing is appended, just as when the rows are applied, so the count does not grow. Order stays significant: if row one recodes AgeGroup and only row two creates it, row one is still marked invalid and still refused in the dialog. That is right, since applying row one at that point throws.

CheckVariableSelection gains a side effect, because a named new variable now joins the spreadsheet passed to it so that the rows after it find it. That spreadsheet is a scratch copy built for the check, so nothing outside should notice. The row itself is left untouched unless its existing variable is missing, as before. The comments that speak of variables missing from the input become too narrow, so the header, the remark above the call to CheckVariableSelections and its summary need to say that an earlier row can provide the variable too.

One limit remains, and I leave it alone on purpose. Picking a variable for a row goes through the host's own selection dialog, which probably lists only the input's variables, so a variable created by an earlier row cannot be chosen there. The second case therefore arises mainly when the input has changed since the row was defined. Offering created variables for selection would need different user interface and is a separate matter.

A test should pin the variable set for an edited row: with 10 input variables and the two rows above, AgeGroup is 11 and Risk is 12 when the second row is opened, while opening the first row gives AgeGroup as 11 and no Risk. It should also check that an existing-variable row naming AgeGroup goes unmarked after the creating row and is marked before it, that an earlier row with a blank new name adds nothing, and that ERR_INVALID_VARIABLE still comes from the dialog, validation and applying when no row creates the name.

@@ -1,9 +1,11 @@
 /*
  * Implements a COM-registered DataMiner transform node that recodes values of existing variables,
  * or fills newly created ones, from per-row recode conditions. Edit opens the node's dialog on a
- * copy of the parameters and marks rows whose variable is missing from the input. It reopens the
- * dialog until every row validates against a virtual spreadsheet built from the input structure.
- * GetInformation answers the dialog's per-row requests to select a variable or define conditions.
+ * copy of the parameters and marks rows whose variable neither the input nor an earlier row
+ * provides. It reopens the dialog until every row validates against a virtual spreadsheet built
+ * from the input structure.
+ * GetInformation answers the dialog's per-row requests to select a variable or define conditions;
+ * conditions are edited with the variables created by earlier rows already present.
  * At run time and when the output structure is generated, ApplyRecode applies the rows in
  * collection order to one virtual spreadsheet, so a variable created by one row already exists for
  * the rows after it.
@@ -108,38 +110,33 @@
                         }
 
                         // Conditions are edited against a virtual spreadsheet built from the input
-                        // structure, where a new variable can be added.
+                        // structure. The variables created by earlier rows are added first, so the
+                        // row sees the same variables, at the same positions, as when it is applied.
                         Spreadsheet s2 = CreateVirtualSpreadsheet(s);
+                        ViewModel.Nodes.DataPreperation.Recode editedParams =
+                            window == null ? null : window.DataContext as ViewModel.Nodes.DataPreperation.Recode;
+                        AddVariablesOfEarlierRows(s2, editedParams, row);
+
+                        // With no variable chosen yet, editing defaults to variable 1.
                         object varNo = 1;
-                        if (row.CreateNewVariable)
+                        if (row.CreateNewVariable || !String.IsNullOrEmpty(row.VariableName))
                         {
-                            // The new variable is appended after the last variable only when no
-                            // variable of that name exists yet; its number is then looked up.
-                            if (s2.VariableNumber(row.NewVariableName) <= 0)
-                                s2.AddVariables(row.NewVariableName, s2.NumberOfVariables, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            varNo = s2.VariableNumber(row.NewVariableName);
-                        }
-                        else if (String.IsNullOrEmpty(row.VariableName))
-                        {
-                            // With no variable chosen yet, editing defaults to variable 1.
-                            varNo = 1;
-                        }
-                        else
-                        {
-                            varNo = s2.VariableNumber(row.VariableName);
-                            // A named variable that is missing from the input is reported, and
-                            // editing stops with null.
+                            varNo = FindOrAddRowVariable(s2, row);
                             if ((int)varNo <= 0)
                             {
-                                ShowErrorMessage(string.Format(ErrorMessages.ERR_INVALID_VARIABLE, row.VariableName));
-                                return null;
+                                // A named variable that neither the input nor an earlier row
+                                // provides is reported, and editing stops with null.
+                                if (!row.CreateNewVariable)
+                                {
+                                    ShowErrorMessage(string.Format(ErrorMessages.ERR_INVALID_VARIABLE, row.VariableName));
+                                    return null;
+                                }
+
+                                // Keeps a non-positive number out of the call below when the
+                                // lookup after adding the new variable still fails.
+                                varNo = 1;
                             }
                         }
-
-                        // Keeps a non-positive number out of the call below, for example when the
-                        // lookup after adding the new variable still fails.
-                        if ((int)varNo <= 0)
-                            varNo = 1;
 
                         // Null conditions become an empty string, so the editor starts blank.
                         object conditions = row.RecodeConditions == null ? "" : row.RecodeConditions;
@@ -221,8 +218,8 @@
             ViewModel.Nodes.DataPreperation.Recode copyParams = Parameters.CreateCopy() as ViewModel.Nodes.DataPreperation.Recode;
             copyParams.WireCommands(this);
 
-            // Its result is always true and is not used; the call only marks rows whose input
-            // variable no longer exists.
+            // Its result is always true and is not used; the call only marks rows whose variable
+            // is neither in the input nor created by an earlier row.
             CheckVariableSelections(copyParams);
 
             bool showResult = true;
@@ -307,8 +304,57 @@
 
         #region Check variable selection and ensure recode conditions are consistent with the variable selections
         /// <summary>
-        /// Checks each row against a virtual spreadsheet of the current input structure; with no
-        /// input structure nothing is checked. Always returns true.
+        /// Returns the number of the row's variable in the spreadsheet. A new variable that is not
+        /// there yet is first appended after the last variable. A missing existing variable gives a
+        /// non-positive number, and the caller decides how to report it.
+        /// </summary>
+        private static int FindOrAddRowVariable(Spreadsheet s, ViewModel.Nodes.DataPreperation.RecodeItem row)
+        {
+            string variableName = row.CreateNewVariable ? row.NewVariableName : row.VariableName;
+
+            int varNo = (int)s.VariableNumber(variableName);
+            if (varNo <= 0 && row.CreateNewVariable)
+            {
+                s.AddVariables(variableName, s.NumberOfVariables, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                varNo = (int)s.VariableNumber(variableName);
+            }
+            return varNo;
+        }
+
+        /// <summary>
+        /// True for a row that creates a variable and already has a non-blank name for it. Rows
+        /// still being filled in and the add row give false.
+        /// </summary>
+        private static bool CreatesNamedVariable(ViewModel.Nodes.DataPreperation.RecodeItem row)
+        {
+            return row != null && !row.IsAddRow && row.CreateNewVariable
+                && row.NewVariableName != null && row.NewVariableName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the variables created by the rows before the given one, in collection order. A row
+        /// that is not in the collection counts as coming after all of them; without parameters
+        /// nothing is added.
+        /// </summary>
+        private static void AddVariablesOfEarlierRows(Spreadsheet s, ViewModel.Nodes.DataPreperation.Recode recodeParams
+            , ViewModel.Nodes.DataPreperation.RecodeItem row)
+        {
+            if (recodeParams == null)
+                return;
+
+            foreach (ViewModel.Nodes.DataPreperation.RecodeItem earlierRow in recodeParams.ItemCollection)
+            {
+                if (Object.ReferenceEquals(earlierRow, row))
+                    break;
+                if (CreatesNamedVariable(earlierRow))
+                    FindOrAddRowVariable(s, earlierRow);
+            }
+        }
+
+        /// <summary>
+        /// Checks each row against a virtual spreadsheet of the current input structure, to which
+        /// the variables created by earlier rows are added on the way; with no input structure
+        /// nothing is checked. Always returns true.
         /// </summary>
         private bool CheckVariableSelections(ViewModel.Nodes.DataPreperation.Recode recodeParams)
         {
@@ -331,8 +377,13 @@
             if (row != null && !row.IsAddRow)
             {
                 // Only existing-variable rows with a non-empty name are checked. New-variable
-                // rows, the add row and unset names are left unchanged.
-                if (!row.CreateNewVariable && !String.IsNullOrEmpty(row.VariableName) && (int)s.VariableNumber(row.VariableName) <= 0)
+                // rows, the add row and unset names are left unchanged, but a named new variable
+                // joins the spreadsheet so that the rows after it find it.
+                if (CreatesNamedVariable(row))
+                {
+                    FindOrAddRowVariable(s, row);
+                }
+                else if (!row.CreateNewVariable && !String.IsNullOrEmpty(row.VariableName) && FindOrAddRowVariable(s, row) <= 0)
                 {
                     // Mark the variablename as being invalid
                     row.VariableNameDisplay = AlreRen.DataMinerNodes.Model.Support.Resource.INVALID;
@@ -371,18 +422,13 @@
             {
                 string variableName = row.CreateNewVariable ? row.NewVariableName : row.VariableName;
 
-                object varNo = s.VariableNumber(variableName);
                 // A missing existing variable is an error, while a missing new variable is
                 // appended after the last variable so its conditions can be checked.
-                if ((int)varNo <= 0)
-                {
-                    if (!row.CreateNewVariable)
-                    {
-                        errorMessage = string.Format(ErrorMessages.ERR_INVALID_VARIABLE, variableName);
-                        return false;
-                    }
-                    s.AddVariables(variableName, s.NumberOfVariables, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    varNo = s.VariableNumber(variableName);
+                object varNo = FindOrAddRowVariable(s, row);
+                if (!row.CreateNewVariable && (int)varNo <= 0)
+                {
+                    errorMessage = string.Format(ErrorMessages.ERR_INVALID_VARIABLE, variableName);
+                    return false;
                 }
 
                 object conditions = row.RecodeConditions;
@@ -419,17 +465,11 @@
             {
                 string variableName = row.CreateNewVariable ? row.NewVariableName : row.VariableName;
 
-                object varNo = pOutputSpreadsheet.VariableNumber(variableName);
                 // The same rule as in validation applies: a missing existing variable throws, and
                 // a missing new variable is appended after the last variable.
-                if ((int)varNo <= 0)
-                {
-                    if (!row.CreateNewVariable)
-                        throw new COMException(string.Format(ErrorMessages.ERR_INVALID_VARIABLE, row.VariableName));
-
-                    pOutputSpreadsheet.AddVariables(row.NewVariableName, pOutputSpreadsheet.NumberOfVariables, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    varNo = pOutputSpreadsheet.VariableNumber(row.NewVariableName);
-                }
+                object varNo = FindOrAddRowVariable(pOutputSpreadsheet, row);
+                if (!row.CreateNewVariable && (int)varNo <= 0)
+                    throw new COMException(string.Format(ErrorMessages.ERR_INVALID_VARIABLE, row.VariableName));
 
                 object conditions = row.RecodeConditions;
                 object funcTreeView = "";
